The room listing of justifications, by shift, room number and date, closes its data reader only when every row reads cleanly. If anything fails after the reader opens, the reader stays open on the caller's shared connection. A SQL error raised partway through the results, or a column that does not convert, will do it. Later commands in the same unit of work then fail, and so may the caller's rollback. The listing should release its reader on every path, as the sync search already does. Errors should still reach the caller exactly as they do today.

The class runs every stored procedure on a connection and transaction that belong to the caller. That makes the state of the connection part of each method's contract. When a method returns or throws, it must not leave the connection busy. The sync search already honours this. It declares `oReader` as null before its try block, assigns it from `ExecuteReader`, and closes it in a finally block whenever it is non-null and still open. Its own comment says this frees the connection for the next command.

`SEARCH_JUSTIFICACION_BY_SALA` does not follow that pattern. It declares the reader inside the try block as `SqlDataReader oReader = comando.ExecuteReader();`, loops over the rows, and calls `oReader.Close()` once, just before `return lstRetorno;`. Its only handler is a catch for `SqlException`, which logs the call text and rethrows. So the close runs only on the success path. Any exception thrown after `ExecuteReader` returns jumps past it, and the reader stays open.

Two realistic failures get there. The first is a `SqlException` raised by the procedure after it has already sent part of its result, which surfaces from `Read()` partway through the loop. The second is a column that cannot be read as the loop expects. `DBNullToNotNull.GetDateTime(oReader, 2)` on a value that is not a date probably throws an invalid-cast exception, and the handler does not catch that at all. An open reader on a connection without multiple active result sets blocks every other command on that connection with "There is already an open DataReader associated with this Command". Because the connection and transaction come from the caller, whatever the caller does next inside the same unit of work probably fails for that reason and not for the real one. That may include rolling back.

Here is a concrete case. A shift and room whose procedure returns two rows and then raises an error. Today both rows are read, the third `Read()` throws a `SqlException`, and the handler logs text along the lines of "usp_ReadJustificacionSala @p_CveTurno = …, @p_CveNumeroSala = …, @p_dFecha = …" with the error message and rethrows. The reader is never closed. With the fix, the same exception is logged and rethrown with the same text. After the catch runs, the finally block sees a non-null, open reader and closes it. The caller gets the identical exception but a usable connection.

A second case is a clean call that matches nothing. Today `Read()` returns false at once, `oReader.Close()` runs, and an empty list comes back. With the fix the loop ends the same way and the finally block closes the reader. The caller still gets an empty list, so the success path returns the same values as before.

I mirror the sync search exactly rather than wrapping the reader in a `using` statement. The file already shows the finally form in its own words, with the null check, the `IsClosed` check and the explanatory comment. Keeping the two searches alike makes them easy to compare, and it adds no new construct to a file written entirely in explicit try/catch style. The null start value also handles a failure in `ExecuteReader` itself. In that case no reader exists, the finally block skips the close, and the exception travels as it does today.

I deliberately leave the catch block alone. It still catches only `SqlException`, still logs with the "JustificacionDao - SEARCH_JUSTIFICACION_BY_SALA" prefix, and still rethrows the same object. An invalid-cast failure still goes unlogged, just as before. Widening what is logged or how it is rethrown is a separate question from leaving the connection usable, and callers may rely on the current exception types. Catch runs before finally, so on a logged failure the log line is written while the reader is still open. It is closed immediately afterwards.

To make this work, the reader's declaration moves out of the try block. A local declared inside try is not in scope in finally. The declaration becomes a plain assignment where `ExecuteReader` is called, and the explicit close after the loop goes away, because the finally block now owns closing on every path. Keeping both would be harmless because of the `IsClosed` check, but it would invite someone to think the finally block is only a backup.

Two comments need to change. The file header currently says the sync search closes its reader in a finally block. That singles out the sync search and implies the room listing does not, which will no longer be true. It should say both searches do, and why. The method's summary should also mention that the reader is released even when the call fails, since that behaviour is now part of what callers can count on.

The other methods are left alone. The inserts, updates, deletes and the scalar lookup use `ExecuteNonQuery` or `ExecuteScalar`, and these hold no reader once they return or throw. The sync search is already correct. The remaining oddities, such as the unconditional `true` results and the unguarded log text in the sync update, are documented behaviours with their own trade-offs. They are not part of this leak.

A test should run the room listing inside a transaction against a procedure that returns at least one row and then raises an error. It should assert that a `SqlException` reaches the caller, and then issue another command on the same connection and transaction and assert that it succeeds. Rolling the transaction back cleanly should be part of the same check. A second test should feed a row whose date column holds text. It should expect the cast exception to propagate unchanged, followed by a working connection. A third test should confirm that an ordinary call still returns the rows in the same order with the same seven fields filled, and that an empty match still returns an empty list.

One remaining edge is a `Close()` call that itself fails on a connection the server has already broken. In that case the exception from finally would replace the original one. The sync search has the same exposure and has lived with it. A broken connection is unusable either way, so I accept the same behaviour here for consistency.

@@ -4,8 +4,9 @@
  * inserts, updates and deletes single entries. It can also return a scalar for a child key and
  * date. Every method runs a stored procedure on the caller's connection and transaction. It builds
  * a text copy of the call for the error log. Error handling differs between methods: most log and
- * rethrow the SqlException, but the sync update wraps it in a plain Exception. The sync search
- * closes its reader in a finally block.
+ * rethrow the SqlException, but the sync update wraps it in a plain Exception. Both searches
+ * close their reader in a finally block, so a failed read never leaves the caller's shared
+ * connection holding an open reader.
  */
 using BELDETOR.Dto;
 using BELDETOR.Dto.ControlPoblacion;
@@ -142,11 +143,14 @@
 
         /// <summary>
         /// Lists justifications for a shift, room number and date, joined with the child's surnames
-        /// and name. The list is empty when nothing matches.
+        /// and name. The list is empty when nothing matches. The reader is released even when the
+        /// call fails, so the caller's connection stays usable for the next command.
         /// </summary>
         public List<JustificacionExtendedDto> SEARCH_JUSTIFICACION_BY_SALA(JustificacionExtendedDto dto)
         {
             string sSql = "";
+            // Starts as null so the finally block can tell whether ExecuteReader ever ran.
+            SqlDataReader oReader = null;
 
             try
             {
@@ -162,7 +166,7 @@
 
                 List<JustificacionExtendedDto> lstRetorno = new List<JustificacionExtendedDto>();
 
-                SqlDataReader oReader = comando.ExecuteReader();
+                oReader = comando.ExecuteReader();
                 JustificacionExtendedDto oDto;
 
                 while (oReader.Read())
@@ -184,14 +188,23 @@
                     lstRetorno.Add(oDto);
                 }
 
-                oReader.Close();
-
                 return lstRetorno;
             }
             catch (SqlException sqlException)
             {
                 CommonLogger.EscribeLog("JustificacionDao - SEARCH_JUSTIFICACION_BY_SALA : " + sSql + " | Error: " + sqlException.Message);
                 throw sqlException;
+            }
+
+            finally
+            {
+                // Closes the reader after a normal return, after a logged SqlException and after
+                // any other failure while reading a row, so the connection is free for the next
+                // command on it.
+                if (oReader != null && !oReader.IsClosed)
+                {
+                    oReader.Close();
+                }
             }
         }
 
